Sending the same message to several users is awkward. The letter factory builds one letter for one recipient, and it reads the current time on every call. A notice sent to many accounts therefore has to be built in a loop by each caller. The letters come out with slightly different send times, and an id that appears twice in the recipient list gets two identical letters. Callers need one way to build a batch of unsaved letters for many recipients. The batch should share one send time and hold one letter per distinct recipient. Single-letter behaviour must stay exactly as it is.

Today `GetLetter` takes an addresser id, one recipient id, a subject and contents. It returns a new `Letter` with `SendTime = DateTime.Now` and `Status = Constant.Letter_Status0`, and it saves nothing. Within this factory class that is the only way to make a letter. Anyone who wants to send a message to a group of users has to call it once per recipient and collect the results.

That loop has two weak spots. First, each call reads `DateTime.Now` on its own. Letters that belong to one logical broadcast end up with send times a few ticks or milliseconds apart. Anything that later groups or sorts letters by send time sees them as separate sends. Second, nothing stops a repeated id in the recipient list from producing a second identical letter in that user's inbox. Both problems belong to this factory's own job, which is turning loose values into `Letter` objects. So the fix fits here rather than in every caller.

I want a sibling method that takes the same addresser, subject and contents, plus a sequence of recipient ids, and returns a list of letters. It reads the clock once before building anything and stamps every letter with that one value. It skips an id it has already produced a letter for, and it keeps the order in which ids first appear. That order is the most predictable choice for a caller who passes an ordered list and then, say, adds the letters to a context in order.

The obvious alternative is to give `GetLetter` an optional send-time parameter and leave the looping and deduplication to callers. That fixes the timestamp drift but not the duplicates, and every broadcast site would still repeat the same loop. Another option is to change `GetLetter` so its recipient parameter becomes a collection. That would break the existing `GetLetter(1, 2, "s", "c")` call, which must keep compiling and keep returning a single `Letter`. A separate method named after the plural leaves the single-letter path untouched.

To avoid writing the object initializer twice, I move the construction into a private helper. It takes the four values plus an explicit send time and sets exactly the same six properties. `GetLetter` calls it with `DateTime.Now`. That is the same moment it reads today, so its result is unchanged: same properties, same status constant, same time source. The new method calls the helper with the single `sendTime` it captured. The existing comment in `GetLetter`, which says `SendTime` is the moment the method runs, stays true, so it stays as it is.

For the parameter type I take `IEnumerable<int>`. Callers can then pass an array, a `List<int>`, or a query over user ids without converting first. The return type is `List<Letter>` because callers will usually add the whole batch to a data set or count it, and a concrete list is the simplest thing to hand back. Both types come from `System.Collections.Generic`, which the file does not import yet, so that using directive goes next to `using Model;` and `using System;`. `HashSet<int>` for remembering seen ids comes from the same namespace. Its `Add` returning false for a repeat gives the skip check in one call.

On edge cases: an empty sequence yields an empty list, and so does a null sequence. I treat null as "nobody to send to" rather than let `foreach` throw a `NullReferenceException`. A broadcast built from an optional filter that matched nothing should not crash the caller. Recipient ids are not validated beyond deduplication, which matches `GetLetter`, where any integer is accepted. I also do not drop the addresser's own id if it shows up in the list. `GetLetter` allows a letter to oneself, and quietly filtering it only in the batch path would make the two methods disagree.

Subject and contents are shared by reference across all letters in the batch. That is fine because strings are immutable. Each `Letter` is still a fresh object, so changing the status of one letter after building does not touch the others.

Here is an example. With addresser 1 and recipients 3, 5, 3, the present code forces three `GetLetter` calls. Those give three letters, two of them to user 3, with three separately read send times. With the new method, the same input gives a list of two letters: Recipients 3 first and then 5. Both have Addresser 1, the same Subject and Contents, Status equal to `Constant.Letter_Status0`, and one identical `SendTime`.

A second example: `GetLetter(1, 2, "s", "c")` returns a letter with Addresser 1, Recipients 2, Subject "s", Contents "c", the status constant and a send time read during the call. That is what it returns today.

Nothing else in the file is affected. `GetLog` and `GetTask` keep their signatures, defaults and bodies. The file header comment describes what each factory does, so it needs a sentence about the batch method and its shared send time. Otherwise it would read as a full description of the class while leaving the new public method out.

Tests should pin down a few things for the new method. Duplicate ids collapse to one letter in first-appearance order. Every letter in a batch carries the same `SendTime`. Each letter has the unread status constant and the given addresser, subject and contents. An empty or null recipient sequence returns an empty list rather than throwing. The existing `GetLetter` test with ids 1 and 2 should keep passing unchanged, which confirms the helper did not alter any single-letter field. A check that the list holds distinct `Letter` instances, using `Assert.NotSame` on two entries, would guard against someone later reusing one object for the whole batch.

The class names are probably referenced by other assemblies, and that is the reason to leave the existing method alone and add a new public method. The new helper is private, so it cannot collide with anything callers rely on. The whole change keeps to the file's conventions: PascalCase parameters, a Chinese XML summary on the public method, and explanatory `//` comments inside the bodies.

@@ -3,10 +3,12 @@
  * GetLetter each build a new Log or Letter, while GetTask either builds a new Task or overwrites
  * the fields of the one passed in. GetLetter fills the send time and unread status itself, from
  * DateTime.Now and Constant.Letter_Status0; the other two take every value from their arguments or
- * defaults.
+ * defaults. GetLetters builds one such Letter per distinct recipient id, all stamped with a single
+ * send time read once for the whole batch.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 
 namespace Utils {
     /// <summary>
@@ -126,12 +128,53 @@
         public static Letter GetLetter(int Addresser, int Recipients, string Subject, string Contents) {
             // Addresser and Recipients are integer ids, and SendTime is the moment this method
             // runs.
+            return BuildLetter(Addresser, Recipients, Subject, Contents, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 群发消息至留言信箱
+        /// </summary>
+        /// <param name="Addresser">发送人</param>
+        /// <param name="Recipients">接收人列表</param>
+        /// <param name="Subject">主题</param>
+        /// <param name="Contents">内容</param>
+        /// <returns>Letter实例列表</returns>
+        public static List<Letter> GetLetters(int Addresser, IEnumerable<int> Recipients, string Subject, string Contents) {
+            // One letter is built per distinct recipient id, in the order each id first appears;
+            // a repeated id is skipped. A null or empty list gives an empty result.
+            List<Letter> letters = new List<Letter>();
+            if (Recipients == null) {
+                return letters;
+            }
+            // The clock is read once, so every letter of the batch carries the same SendTime.
+            DateTime sendTime = DateTime.Now;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int recipient in Recipients) {
+                if (!seen.Add(recipient)) {
+                    continue;
+                }
+                letters.Add(BuildLetter(Addresser, recipient, Subject, Contents, sendTime));
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// 按指定发送时间生成Letter实例
+        /// </summary>
+        /// <param name="Addresser">发送人</param>
+        /// <param name="Recipients">接收人</param>
+        /// <param name="Subject">主题</param>
+        /// <param name="Contents">内容</param>
+        /// <param name="SendTime">发送时间</param>
+        /// <returns>Letter实例</returns>
+        private static Letter BuildLetter(int Addresser, int Recipients, string Subject, string Contents, DateTime SendTime) {
+            // Every letter starts unread, with Constant.Letter_Status0.
             Letter letter = new Letter {
                 Addresser = Addresser,
                 Recipients = Recipients,
                 Subject = Subject,
                 Contents = Contents,
-                SendTime = DateTime.Now,
+                SendTime = SendTime,
                 Status = Constant.Letter_Status0
             };
             return letter;
